DataTypeFormatId is the composite key of every DataTypeFormat, so its Equals and GetHashCode run constantly wherever formats are tracked or looked up. Today every hash call rehashes the whole Language string, which may be up to 255 characters. Every equality check also does the type test twice and compares strings even when the DataType references already differ. Keys that are used repeatedly should not repeat work whose result cannot have changed. Equality, hash values and the exception thrown for a null Language must stay exactly as they are now.

DataTypeFormatId holds two things: a Language string and a DataType reference. Equals first checks `obj == null`, then checks `obj is DataTypeFormatId`, then does `obj as DataTypeFormatId` and a null check on the result. That is two type tests for one answer. It then returns `Language == q.Language && DataType == q.DataType`. GetHashCode returns `Language.GetHashCode() ^ (DataType == null ? 0 : DataType.GetHashCode())`. Nothing is kept between calls. A key that sits in a set or dictionary, or that the persistence layer probably hashes and compares on every lookup, pays for a full pass over the Language characters on each GetHashCode.

The cost sits in the string. LANGUAGE_MAX_LENGTH is 255, and string hashing walks every character. The Language value only changes through its setter, and strings are immutable. So the hash of the current Language is fixed until the setter runs again, and it is safe to remember it until then. The DataType half is different. This class does not control how DataType computes its hash. If that hash comes from an entity id assigned on save, it may change while the key is alive. Caching the whole combined hash could therefore return a stale value that no longer matches a fresh computation. I only memoise the Language part and still ask DataType for its hash on every call.

To make that work, Language stops being an auto-property. It gets a backing field `_language`, plus `_languageHash` and a `_languageHashValid` flag. The setter stores the value and clears the flag, so any later assignment, including the one in the default constructor and the one in the (language, dataType) constructor, forces a recompute. The hash is computed lazily in GetHashCode, not eagerly in the setter. That keeps today's behaviour for a null Language: `Language.GetHashCode()` still throws a NullReferenceException. Because the exception fires before the flag is set, every later call still throws, exactly as now. An eager setter would need either a made-up hash for null or an explicit throw, and both change behaviour.

Equals gets four cheap exits. First comes a reference-equality shortcut, since a key compared with itself is common in hashed collections. Under the old code that case also returned true, because the string compared equal to itself and DataType was compared to itself. Next, a single `as` cast with a null check replaces the `is` plus `as` pair. A null argument and a foreign type both give null from `as`, so both still return false. Then comes the DataType check, written as `!(DataType == q.DataType)` so it uses exactly the operator the old expression used. It runs before the string comparison because comparing two references is cheaper than comparing strings, and the original `&&` has no side effects whose order matters. Finally, if both keys already hold a valid Language hash and those hashes differ, the languages cannot be equal, so Equals returns false without touching the characters. Otherwise it falls through to `Language == q.Language`, the same value comparison as before.

I considered memoising the full combined hash, as the shape of GetHashCode invites. I rejected it because of the stale-DataType risk above. I also considered interning Language so that string equality becomes a reference check. That keeps strings alive for the whole process and does nothing for the hash cost, so I left it out. The comment in Equals that explains the comparison has to be rewritten, because the order of the checks changes. The header comment gets a sentence saying the Language hash is remembered between calls.

Here is an example. Take a key with Language "en-US" and DataType instance A, hashed ten times. Today that is ten passes over five characters, each XORed with A's hash. With the change, the first call hashes "en-US" once and the other nine reuse the stored int. The returned value is identical on every call, and identical to today's. Now compare (en-US, A) with (de-DE, B). Today the type is tested twice and "en-US" is compared with "de-DE" before the expression stops at the string. With the change there is one cast, A is compared with B, they differ, and Equals returns false without looking at either string. The result is the same false.

A second example is (en-US, A) against a distinct instance (en-US, A) whose Language came from another string object. Both hashes may be cached and are equal, so the early exit does not apply. The DataType references match, and the string comparison runs and returns true, as it does now. A hash collision between two different languages also falls through to the string comparison, so it cannot produce a wrong true.

The edge cases are all about mutation. If Language is reassigned after the key has been hashed, the flag is cleared and the next GetHashCode reflects the new value. A key mutated while sitting inside a hashed collection is already broken today, and that does not change. If DataType is reassigned, nothing is cached for it, so nothing goes stale. The Foreign attribute stays on the DataType property, and DataType keeps its auto-property form, so whatever reads that attribute by reflection probably sees no difference. The public surface also stays the same: both constructors, Language and DataType as read/write properties, and the same Equals and GetHashCode results. The code in DataType that builds formats with `new DataTypeFormatId(language, this)` therefore compiles and behaves as before.

On threading, the lazy fill writes an int and then a bool. A key is owned by an entity, and entities are probably not shared across threads. Even if two threads raced on the first call, both would compute and store the same value.

A test should pin down several things. GetHashCode must equal `Language.GetHashCode() ^ DataType.GetHashCode()` both before and after a second call. The hash must change after Language is reassigned, and equal keys built from different string instances must hash and compare equal. A null Language must still throw on every GetHashCode call. Keys with differing DataType or Language, a null argument, and an object of another type must all compare unequal, and a key must compare equal to itself.

@@ -2,7 +2,8 @@
  * Stores a format specification for a data type in a given language, keyed by a composite
  * DataTypeFormatId made of the language string and the DataType reference, and linked to a
  * SchemaHistory. Specification is held as null when it is empty, but it always reads back as a
- * string.
+ * string. The key remembers the hash of its Language between calls, since keys are hashed and
+ * compared far more often than they change.
  */
 using FluentNHibernate.Mapping;
 using Hyperion.Common.Core;
@@ -49,7 +50,22 @@
 
     public class DataTypeFormatId
     {
-        public string Language { get; set; }
+        private string _language;
+
+        // Hash of _language, computed on first use and reset whenever Language is assigned.
+        private int _languageHash;
+
+        private bool _languageHashValid;
+
+        public string Language
+        {
+            get { return _language; }
+            set
+            {
+                _language = value;
+                _languageHashValid = false;
+            }
+        }
 
         [Foreign("FK_DataTypeFormat_DataTypeId")]
         public DataType DataType { get; set; }
@@ -69,25 +85,36 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
-
-            if (!(obj is DataTypeFormatId))
-                return false;
+            if (ReferenceEquals(this, obj))
+                return true;
 
             DataTypeFormatId q = obj as DataTypeFormatId;
 
             if (q == null)
                 return false;
 
-            // Language is compared by string value, while DataType is compared with the ==
-            // operator rather than by its Id.
-            return (Language == q.Language && DataType == q.DataType);
+            // DataType is compared first with the == operator rather than by its Id, because that
+            // is cheaper than a string comparison. Differing cached Language hashes rule out
+            // equality without touching the characters; otherwise Language is compared by value.
+            if (!(DataType == q.DataType))
+                return false;
+
+            if (_languageHashValid && q._languageHashValid && _languageHash != q._languageHash)
+                return false;
+
+            return Language == q.Language;
         }
 
         public override int GetHashCode()
         {
-            return Language.GetHashCode() ^ (DataType == null ? 0 : DataType.GetHashCode());
+            if (!_languageHashValid)
+            {
+                _languageHash = Language.GetHashCode();
+                _languageHashValid = true;
+            }
+
+            // The DataType part is not cached, since its hash may change while this key is alive.
+            return _languageHash ^ (DataType == null ? 0 : DataType.GetHashCode());
         }
     }
 }
